The file and folder backup tile is harder to follow than its behaviour warrants. Starting a backup and opening setup each carry their own copy of the same sign-in and MFA check. The rule for "already configured" is one dense expression that needs a comment to decode it. The last backup text is built in a conditional with a suppression comment wedged inside, and the constructor hands its only work to a method whose name covers just part of it. Please simplify this. The tile must behave exactly as it does now: same texts, same configured state, same order of checks.

Nothing here is wrong at run time. The problem is that small pieces of logic are repeated or folded together, so a reader has to reconstruct the rules. StartBackupInternal and RunSetupWizard both open with the same call to RefreshAuthAndHardCheckMfa, returning when it is true. That convention is easy to read backwards, since true means stop, and it currently has to be understood and copied correctly in each command.

I want the convention stated once. A private method takes an Action, performs the check, returns on true and otherwise runs the action. RunUnlessMfaCheckStops says which way the result points, and its comment spells it out. StartBackupInternal passes a lambda, and RunSetupWizard passes OpenOnlineBackupWizard, which holds the wizard steps unchanged. Splitting the wizard out as a named method reads better than wrapping several statements in a multi-line lambda.

Timing matters in that extraction. Today Global.Account.Credentials is read only after the check has returned false, and the refresh may well replace account data, so an earlier read could probably pass stale credentials. Passing the credentials as an argument to a helper would cause exactly that. Inside the lambda, the read still happens when the action runs, after the check. The second argument to StartOnlineBackup stays false. The existing comment refers to "the check above", which would no longer be accurate, so it has to be reworded along with the code.

The configured rule in IsBackupsetAlreadyExist is a single return that mixes a repository query with a null test and a negated flag, and three comment lines translate it. Two named locals, hasStoredBackupset and scanningIsAllowed, make the final line read as the rule itself. The only part of the comment worth keeping is that missing settings alone count as not configured, because that is a decision and not something the names convey.

I considered short-circuiting there, skipping the settings load when a stored backupset exists. It would be less work per read, but it would alter which repositories are touched, and whether Load(false) has effects of its own still has to be checked. So the settings are loaded first and HasBackupset is always asked second, as now. The one difference is that DoNotScan is now read even when a backupset exists, and that is probably a plain property. With settings present, DoNotScan true and no stored backupset, the present expression gives false || (true && false), which is false; the new locals are false and false, so the result is again false. With null settings and a stored backupset, both versions give true, and the null test still protects the flag read.

For the last backup text, the conditional expression has a ReSharper suppression between the question mark and its operand, which makes it awkward to scan, and the local is called lastBackinDate, an evident slip. I start strDate at the "never" resource and overwrite it only when a date is recorded. The suppression then sits directly above the statement it concerns. The format call itself stays the same, including LocalizationManager.GetApplicationCulture(), because that is what determines the month name.

Taking 5 March 2024 with an English culture, the present code takes the first branch and yields "05 Mar 2024"; the new code enters the if block and yields the same. For default(DateTime), haveLastBackupDate is false in both versions and strDate is Resources.FileBackupViewModel_GetLastBackupDate_Never. I could have assigned the HaveLastBackupDate property earlier and dropped the local, but its setter probably raises a notification, so I leave that assignment where it is, after the text is built.

The constructor currently does nothing but call UpdateIsVisible, a private method whose body also deals with availability, as the comment beneath the visibility assignment shows. The name suggests something that can be called again to refresh the tile, yet it covers only half of what happens. Putting the statements straight into the constructor keeps their order and removes a name that misleads. The constructor signature is untouched, which matters because GenericHomePageViewModel creates the tile with itself as the argument and sets ServiceClient in the initializer.

I keep the shared check in this class and do not move it to the base. Other tiles probably follow a similar pattern, but changing what they inherit is a separate decision and would need their code reviewed too. The new members are private, so nothing outside gains or loses anything to call.

Tests should pin the equivalences. When the MFA check returns true, neither the scheduler nor the wizard should be reached; when it returns false, each command should run its action once, with credentials read after the check. The configured state deserves the combinations of null settings, DoNotScan true and DoNotScan false, each with and without a stored backupset. The date text needs one recorded date and one default value, asserting HaveLastBackupDate alongside the string. The static Global access probably makes some of this awkward to isolate, so a manual pass over both commands is a reasonable supplement.

@@ -35,11 +35,6 @@
         public FileFolderBackupViewModel(GenericHomePageViewModel parentViewModel)
             : base(parentViewModel, BackupOption.IsOnlineBackup)
         {
-            UpdateIsVisible();
-        }
-
-        private void UpdateIsVisible()
-        {
             IsVisible = Global.BuildLoader.Build.AvailableBackupTypes.HasFlag(BackupType.FileFolder) && IsFullUiVisible;
             // Always set true; the commands still stay disabled while IsVisible is false, because
             // IsAvailable includes IsVisible.
@@ -56,11 +51,11 @@
                 // Every read builds new repositories and loads the scan settings again, so a
                 // changed configuration shows on the next notification.
                 var settings = new ScanSettingsRepository(Global.Account, DB.Config()).Load(false);
-                // True when a stored backupset exists for the login, or when scan settings were
-                // loaded and do not turn scanning off; missing settings alone count as not
-                // configured.
-                return new BackupsetRepository().HasBackupset(Global.Account.Login, BackupOption.IsOnlineBackup) ||
-                       (settings != null && !settings.DoNotScan);
+                var hasStoredBackupset = new BackupsetRepository().HasBackupset(Global.Account.Login, BackupOption.IsOnlineBackup);
+                // Missing settings alone count as not configured.
+                var scanningIsAllowed = settings != null && !settings.DoNotScan;
+
+                return hasStoredBackupset || scanningIsAllowed;
             }
         }
 
@@ -75,13 +70,16 @@
 
         protected override string GetLastBackupDate()
         {
-            var lastBackinDate = _lbRepository.GetLastBackupDate(ParentViewModel.Account.Login, BackupType.FileFolder);
+            var lastBackupDate = _lbRepository.GetLastBackupDate(ParentViewModel.Account.Login, BackupType.FileFolder);
             // The repository's default DateTime value is taken as no backup recorded.
-            var haveLastBackupDate = lastBackinDate != default(DateTime);
-            var strDate = haveLastBackupDate
-                ? // ReSharper disable once LocalizableElement
-                string.Format(LocalizationManager.GetApplicationCulture(), "{0:dd MMM yyyy}", lastBackinDate)
-                : Resources.FileBackupViewModel_GetLastBackupDate_Never;
+            var haveLastBackupDate = lastBackupDate != default(DateTime);
+            var strDate = Resources.FileBackupViewModel_GetLastBackupDate_Never;
+            if (haveLastBackupDate)
+            {
+                // ReSharper disable once LocalizableElement
+                strDate = string.Format(LocalizationManager.GetApplicationCulture(), "{0:dd MMM yyyy}", lastBackupDate);
+            }
+
             // Set while the text is built, so the flag follows each recomputation of
             // LastBackupDate.
             HaveLastBackupDate = haveLastBackupDate;
@@ -91,19 +89,18 @@
 
         protected override void StartBackupInternal()
         {
-            if (RefreshAuthAndHardCheckMfa())
-                return;
-
-            // Called with false as the second argument, and only when the check above returned
-            // false.
-            BackupScheduler.StartOnlineBackup(Global.Account.Credentials, false);
+            // Called with false as the second argument. The credentials are read inside the
+            // action, so only after the check has let the command go on.
+            RunUnlessMfaCheckStops(() => BackupScheduler.StartOnlineBackup(Global.Account.Credentials, false));
         }
 
         protected override void RunSetupWizard()
         {
-            if (RefreshAuthAndHardCheckMfa())
-                return;
+            RunUnlessMfaCheckStops(OpenOnlineBackupWizard);
+        }
 
+        private void OpenOnlineBackupWizard()
+        {
             var context = Global.BuildLoader.BuildUi().Context;
             // Account settings are reloaded before being assigned to the shared UI context, so the
             // wizard starts from the stored settings.
@@ -118,5 +115,14 @@
             // Uses the base confirmation and result-message flow with the file-and-folder removal.
             RemoveBackupset(BackupsetSweeper.RemoveFileFolderBackupset, Resources.FileBackupViewModel_StartRemoveBackupExecute_File_and_Folder);
         }
+
+        private void RunUnlessMfaCheckStops(Action action)
+        {
+            // A true result means the command must not go on.
+            if (RefreshAuthAndHardCheckMfa())
+                return;
+
+            action();
+        }
     }
 }
